A dynamic request form with several steps shows every field of every step at once, so on a phone the user has to scroll past steps that are already filled in to reach the one they are working on. Let the user fold a step down to its header and open it again from that header. All steps start open, and whatever was entered in a folded step must be kept. If the form is rebuilt while the same page is alive, folded steps should stay folded. A form with only one step should look as it does today.

The form is built by grouping `ViewModel.DynamicFields` on `StepName`, with null names falling under "General". Each group gets a container holding the header grid, and `AddGroupContainer` then puts the field controls straight into that same container. The header and the fields are therefore siblings in one panel. Nothing in this layout can hide the fields of a step while leaving its header on screen, so the length of the form is always the sum of all its steps.

The first thing I need is a seam between header and fields. I give each step an inner `fieldsPanel`, pass that to `AddGroupContainer` in place of the step container, and add it below the header. `AddGroupContainer` only needs a `StackPanel` to append to, so its signature can stay as it is. The inner panel needs the same spacing of 12 that the step container uses between its children, otherwise the fields of an open step would move closer together.

The obvious ready-made alternative is an `Expander` per step. I decide against it because it brings its own header frame, padding and background, and the page already draws a header of its own with an icon and a bold title. Making the two look alike means restyling a template, while a small button at the end of the existing header grid leaves that header recognisable.

I also consider making the whole header row tappable. A grid with a tap handler takes no keyboard focus and means nothing to a screen reader, whereas a real `Button` gives focus and activation for free. I set its automation name to the step name, since the content is only a chevron glyph. That name does not say whether the step is open or folded, which is a limitation I accept for a first version.

Hiding is done through `Visibility` on the inner panel, not by taking controls out and building them again. The controls and their handlers stay alive, and the values sit on the field objects, so folding cannot lose an entry. It also means no change notification is raised by folding: the click handler touches only the set of folded steps, the panel and the glyph.

The state has to live somewhere longer-lived than the controls. The form is probably built again whenever the page is loaded again, and a flag captured inside the click handler would disappear with the old button. I keep a `HashSet<string>` of folded step names on the page instead, keyed by the same string as the group. `AddStepToggle` applies the current state once when it creates the button, so a rebuilt step comes up the way the user left it. A new page instance starts with an empty set, and so with everything open. Nothing is saved beyond the page, which suits what is only a reading aid.

A form with a single step gains nothing from folding, and a lone chevron would just be noise. To know the number of steps before the loop runs I turn the grouping into a list, which keeps the group order because `ToList` enumerates in sequence. The toggle is added only when the count is above one. The folded state is applied only inside that branch too, which matters if a reload ever reduces a form to one step that was folded before: it is shown open, not hidden with no button to bring it back.

Take fields with step names "Trip", "Trip" and "Costs". Today they give two containers, one with a header and two field groups, the other with a header and one, all visible. With the new code there are still two containers, each with a header and one inner panel, and each header ends in an up chevron. Clicking it on "Trip" finds no entry to remove, so "Trip" goes into the set, its panel collapses and the glyph turns down; "Costs" is untouched. A second click removes "Trip" and shows both fields again. With three fields whose step names are all null there is one group, "General", and no button appears.

One thing still has to be checked outside this code. A required field can now be out of sight when the user submits, and the check for missing values probably happens in the view model. Since the field objects are unaffected, its outcome should not differ, but it is worth confirming that any message names the field clearly enough to find it in a folded step.

A test on the page should pin down four things: two steps give two toggles and both panels visible; one click collapses only its own panel; text typed before folding is still in the control and on the field after reopening; and building the form a second time on the same page keeps the folded step folded. A fifth case with one step should confirm that no toggle exists. The comment near the end of `AddGroupContainer` that says wrappers follow the step header also needs correcting, because the header no longer shares a panel with them.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private DynamicRequestViewModel ViewModel => (DynamicRequestViewModel)VM;
 
+	/// <summary>
+	/// Names of the steps the user has folded. Kept on the page, not on the controls, so a rebuild
+	/// of the form leaves those steps folded.
+	/// </summary>
+	private readonly HashSet<string> _collapsedSteps = new();
+
 	public DynamicRequestPage()
 	{
 		InitializeComponent();
@@ -65,7 +71,8 @@
 
 		// Group by StepName
 		var stepGroups = ViewModel.DynamicFields
-			.GroupBy(f => f.StepName ?? "General");
+			.GroupBy(f => f.StepName ?? "General")
+			.ToList();
 
 		// GroupBy keeps the order in which each step first appears in DynamicFields, so steps and
 		// the fields inside them are shown in source order. Fields with a null StepName all go
@@ -115,11 +122,70 @@
 
 			stepContainer.Children.Add(stepHeaderGrid);
 
+			// The fields get their own panel so they can be hidden while the header stays. The
+			// spacing is the same as in the step container.
+			var fieldsPanel = new StackPanel
+			{
+				Spacing = 12
+			};
+
 			// Add fields for this step
-			AddGroupContainer(stepContainer, stepGroup.Key, stepGroup);
+			AddGroupContainer(fieldsPanel, stepGroup.Key, stepGroup);
+			stepContainer.Children.Add(fieldsPanel);
+
+			// With a single step there is nothing to fold away, so it is always shown open.
+			if (stepGroups.Count > 1)
+				AddStepToggle(stepHeaderGrid, fieldsPanel, stepGroup.Key);
+
 			Grid.SetRow(stepContainer, parentStack.Children.Count);
 			parentStack.Children.Add(stepContainer);
 		}
+	}
+
+	/// <summary>
+	/// Adds a button at the end of the step header that folds and unfolds the step's fields. The
+	/// fields are only hidden, so their controls and values are kept.
+	/// </summary>
+	private void AddStepToggle(Grid stepHeaderGrid, StackPanel fieldsPanel, string stepName)
+	{
+		var toggleIcon = new FontIcon
+		{
+			FontSize = 16,
+			Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["PrimaryText"]
+		};
+
+		var toggleButton = new Button
+		{
+			Content = toggleIcon,
+			Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
+			BorderThickness = new Thickness(0),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		// The content is only a glyph, so screen readers need the step name.
+		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(toggleButton, stepName);
+
+		void ApplyState()
+		{
+			var isCollapsed = _collapsedSteps.Contains(stepName);
+			fieldsPanel.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+			// Chevron down when folded, chevron up when open.
+			toggleIcon.Glyph = isCollapsed ? "\uE70D" : "\uE70E";
+		}
+
+		toggleButton.Click += (s, e) =>
+		{
+			// Remove returns false when the step was open, and then it is folded instead.
+			if (!_collapsedSteps.Remove(stepName))
+				_collapsedSteps.Add(stepName);
+
+			ApplyState();
+		};
+
+		stepHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		Grid.SetColumn(toggleButton, 2);
+		stepHeaderGrid.Children.Add(toggleButton);
+
+		ApplyState();
 	}
 
 	/// <summary>
@@ -792,8 +858,7 @@
 
 				formGroup.Margin = new Thickness(0, 8, 0, 0);
 
-				// The wrapper is appended after the step header and any earlier fields of the same
-				// step.
+				// The wrapper is appended after any earlier fields of the same step.
 				Grid.SetRow(formGroup, parentStack.Children.Count);
 				parentStack.Children.Add(formGroup);
 			}
